When the spinner's step is larger than 1, pressing increase or decrease near a limit can carry the value past that limit, and the user gets a validation error from a button that was enabled. An owner should be able to ask for the last step to end exactly on the limit instead. Owners that do not ask must see no change.

The step arithmetic is plain: GetIncreasedValue returns Value + Step and GetDecreasedValue returns Value - Step, with nothing comparing the result to MinValue or MaxValue. The comment above the increase check says that Step is not considered when deciding whether the command is enabled. So with Value 9, MaxValue 10 and Step 5 the button is live, the value becomes 14, and the max rule then reports it. The same happens downwards: Value 3, MinValue 1 and Step 5 gives -2. With Step 1 and a Value inside the limits this cannot happen, which is why it only bites an owner that picks a larger step.

I make this an opt-in property, StopAtLimits, sitting beside Step, because it qualifies what a step does. It defaults to false, so both methods keep returning the plain sum or difference. Switching everyone over would be simpler, but the two methods are protected, and a subclass may rely on the unclamped result. I also reject disabling the command when a full step does not fit: at 9 with a limit of 10 the user could then never reach 10 with the button. Clamping in the Value setter is worse still, since a number assigned from outside has to remain as it is for the validation rules to flag it; the existing rule tests assign 12 against a maximum of 10.

With the option on, each direction looks only at the limit it moves towards. Increase takes the smaller of the sum and MaxValue, so 9 goes to 10, while 4 still goes to 9. Decrease takes the larger of the difference and MinValue, so 3 goes to 1. A Value already on the wrong side of the opposite limit is not pulled in: 30 with MaxValue 10 and Step 5 decreases to 25, as it does today, and should still be reported. I prefer that to a jump the user did not ask for.

Two edges need care. A limit close to the end of the int range could make the sum wrap before it is compared, and the comparison would then pick the wrapped number. I therefore do the sum in long when the option is on; for a positive Step and a Value short of the limit, the result lies between the two, so the cast back is safe. Also, if a subclass calls GetIncreasedValue while Value is already above MaxValue, it gets MaxValue back, which is lower than Value. The enabled check should keep the command itself from getting there.

The comments on the increase check and on the step methods both describe overshooting as unconditional, so they have to mention the option. Tests should pin 9 to 14 with the option off and 9 to 10 with it on, the mirrored decrease, an ordinary step away from the limits, and a MaxValue of int.MaxValue with a Value just below it.

@@ -46,6 +46,13 @@
 
         public int Step { get; set; }
 
+        /// <summary>
+        /// When true, a step that would pass the limit it moves towards ends exactly on that limit.
+        /// False by default, so a full Step is always taken. Values assigned directly to Value are
+        /// never adjusted.
+        /// </summary>
+        public bool StopAtLimits { get; set; }
+
         public int Value
         {
             get
@@ -133,7 +140,7 @@
         /// <summary>
         /// Increase is enabled only while Value is below MaxValue; Step is not considered, so with
         /// Value 9, MaxValue 10 and Step 5 the command moves to 14, and the max rule then reports
-        /// it.
+        /// it. With StopAtLimits set, the same command moves to 10 instead.
         /// </summary>
         private bool CanExecuteIncreaseValueCommand
         {
@@ -209,16 +216,29 @@
 
 
         /// <summary>
-        /// No clamping happens here, so a result outside MinValue or MaxValue is left to the
-        /// validation rules to report.
+        /// Unless StopAtLimits is set, no clamping happens here, so a result outside MinValue or
+        /// MaxValue is left to the validation rules to report. With it set, only the limit in the
+        /// direction of the step is applied.
         /// </summary>
         protected int GetDecreasedValue()
         {
+            if (StopAtLimits)
+            {
+                // Computed as long so that a limit near int.MinValue cannot make the step wrap.
+                return (int)Math.Max((long)Value - Step, MinValue);
+            }
+
             return Value - Step;
         }
 
         protected int GetIncreasedValue()
         {
+            if (StopAtLimits)
+            {
+                // Computed as long so that a limit near int.MaxValue cannot make the step wrap.
+                return (int)Math.Min((long)Value + Step, MaxValue);
+            }
+
             return Value + Step;
         }
 
